When the user leaves the server link or the database dropdown without having chosen anything, the control says nothing. Hosting windows already subscribe to SetErrorText, but both validation handlers are empty, so a missing server or database never shows up as an error next to the step that needs attention. Report a missing server on the server link and a missing database on the database dropdown, using the existing resource texts. A database picked for an earlier server must not count. Withdraw messages as soon as they no longer apply, and never trap focus.

The two places where this control could tell the user what is missing are databaseDropDownControl_Validating and setDestLink_Validating, and both have empty bodies. Leaving either step unfinished therefore has no effect at all. Yet there is a SetErrorTextHandler delegate that carries a control and a text, which is exactly the shape needed to place a message beside a step, and both the copy control and the quick export window attach handlers for it. Those hosts are ready to show something and get nothing from validation.

The smallest honest repair is to fill in those handlers and let them speak through the existing event. I could instead show a message box, but that would interrupt someone who is merely tabbing through, and it would bypass the hosts that already accept an error text. The wording already exists too: Resources.Noserverfileselected and Resources.Nodatabaseselected describe the two situations, so no new strings need translating.

The server check is simple. If the server field is null when focus leaves setDestLink, the text is Resources.Noserverfileselected; otherwise it is empty. With a null server, today's handler does nothing; with the new body a subscriber receives this control as sender, setDestLink as the control and that resource text. With a server set, the same call carries an empty string, which clears any earlier message.

The database check needs more care. A server that is itself an ITableParent has no second step, so it must never produce a database error. A null server should not produce one either, because the server step is then the thing to fix, and two messages for one omission would only confuse. That leaves an ordinary server for which no database has been picked.

The obvious test for "no database picked" is tableParent being null, but the comment on that field says it may still hold a value from an earlier server. Suppose someone picks server A and its database sales, then switches to server B and leaves the dropdown untouched. A null test could see sales and stay quiet, although nothing has been chosen for B. Resetting tableParent in SetServer would cure that, but the field is protected and other logic probably reads it, so I would be changing more than the messages. A small private flag, databaseChosen, answers the question without touching it: it is false after the switch to B, and leaving the dropdown reports Resources.Nodatabaseselected.

The flag has to be reset at the top of SetServer, before anything is done with the new server. The dropdown may announce a preselected database while it is being given the new connection, and a reset placed later would wipe out a legitimate choice. SetDatabase then sets the flag next to the assignment of tableParent, inside the branch for servers that are not table parents, so the two always move together there. A null database sets it back to false.

Messages also have to disappear in time. Without that, a user who leaves the server link empty and then picks a bookmark would keep looking at an error until focus passed through the link again. SetServer therefore sends an empty text for both controls on every route, since a new or cleared server starts both steps over. SetDatabase sends an empty text for the dropdown only when a database is present. When it gets null it leaves the message alone: raising an error there could accuse the user while the list is still being filled, and validation is the better moment.

I leave e.Cancel untouched in both handlers. Cancelling would hold the user on the server link when they may be heading for another way to choose a server, or stop them from moving to an unrelated part of the window. The message is advice, and whether the host allows its action to proceed remains the host's business. Nothing in the ConnectionChanged arguments needs to change for this.

Raising the event goes through one helper with a null check, so an instance without a subscriber simply skips it. I also want the meaning of an empty text written on the delegate, because the contract now depends on it. The hosts probably pass the text straight to an ErrorProvider, where an empty string removes the icon, but that still has to be checked. It should also be confirmed that both Validating handlers are attached in the designer; their names suggest so.

A test should record the SetErrorText calls. Validating the link with no server must give the server text on setDestLink, and calling SetConnection with a server must then send an empty one. For an ordinary server without a choice the dropdown must give the database text; for a server that is a table parent it must give an empty string. The case most worth pinning down is the switch from A with sales to B, which must report the missing database. In every case Cancel has to remain false.

@@ -37,6 +37,11 @@
         /// ITableParent, so it may still hold a value from an earlier server.
         /// </summary>
         protected ITableParent tableParent;
+        /// <summary>
+        /// True once a table parent has been chosen for the current server. SetServer resets it, so
+        /// unlike tableParent it never refers to an earlier server.
+        /// </summary>
+        private bool databaseChosen = false;
 
         #endregion
 
@@ -59,6 +64,10 @@
         /// </summary>
         public delegate void ConnectionChangedHandler(object sender, IServer server, IModule module, ITableParent tableParent, bool valid);
 
+        /// <summary>
+        /// Carries an error message for the given control of the selection; an empty text means
+        /// that an earlier message for that control no longer applies.
+        /// </summary>
         public delegate void SetErrorTextHandler(object sender, Control control, string text);
 
         /// <summary>
@@ -225,6 +234,12 @@
             // Reported to ConnectionChanged as the validity flag; it becomes true only when the
             // server itself is the table parent.
             bool isTableParentDone = false;
+
+            // A new or cleared server starts both steps over. This happens before the database
+            // dropdown is loaded, because that may already report a preselected table parent.
+            this.databaseChosen = false;
+            RaiseSetErrorText(this.setDestLink, "");
+            RaiseSetErrorText(this.databaseDropDownControl, "");
 
             if (server != null)
             {
@@ -340,6 +355,13 @@
             if (!(this.server is ITableParent))
             {
                 this.tableParent = database;
+                this.databaseChosen = (database != null);
+
+                // A missing database is only reported on validation, not while the list is filled.
+                if (this.databaseChosen)
+                {
+                    RaiseSetErrorText(this.databaseDropDownControl, "");
+                }
 
                 if (this.connectionChangedEvent != null)
                 {
@@ -349,8 +371,31 @@
 
         }
 
+        /// <summary>
+        /// Reports an error text for one of the controls, an empty text clears it
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="text"></param>
+        private void RaiseSetErrorText(Control control, string text)
+        {
+            if (this.setErrorTextEvent != null)
+            {
+                this.setErrorTextEvent.Invoke(this, control, text);
+            }
+        }
+
         private void databaseDropDownControl_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            string text = "";
+
+            // Without a server the first step is the one to fix, and a server that is its own
+            // table parent needs no database. The focus is never held back.
+            if (this.server != null && !(this.server is ITableParent) && !this.databaseChosen)
+            {
+                text = Resources.Nodatabaseselected;
+            }
+
+            RaiseSetErrorText(this.databaseDropDownControl, text);
         }
 
         /// <summary>
@@ -382,7 +427,15 @@
 
         private void setDestLink_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-
+            string text = "";
+
+            // The focus is not held back, as the server can also be chosen elsewhere.
+            if (this.server == null)
+            {
+                text = Resources.Noserverfileselected;
+            }
+
+            RaiseSetErrorText(this.setDestLink, text);
         }
 
         private void actualServerLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
